Moving the email-address validation switch from the HelpDesk configuration to the Administration configuration cannot be finished once it has been interrupted. If the new section gets written but the old validateEmailAddresses element is not deleted, every later run is skipped and the dead element stays behind, where an administrator may change it and expect an effect. A rerun should complete such a half-done move: remove the leftover element and leave the existing EmailAddressValidation section exactly as it is, even if the two values differ. First-time moves and fully finished ones should behave as they do today.

The move has two writes in two different files: the new section is appended to the destination, then the old element is deleted from the source. Nothing ties them together, so a locked or read-only source file at the wrong moment leaves the section in place and the old element too. The order itself is right, because a failure while appending must not lose the setting. What is missing is a way to pick up after a failure in the second write.

The cause is in SkipExecution. It asks only whether the destination section is defined and treats a yes as proof that the whole move is done. That proves the first write and says nothing about the second. After an interrupted run the answer is yes forever, so ExecuteCore should never get another chance to reach DeleteNode. The updater registers this command in its list of component updates with the PrepareUpdate context, and I assume the base class consults SkipExecution before ExecuteCore, as the names suggest.

So the skip test has to describe a finished move: the section exists and the old element is gone. That alone would be harmful, though. ExecuteCore appends without looking at the destination, so letting it run on a half-done move would probably put a second EmailAddressValidation section beside the first. The append therefore needs its own check on the same destination XPath, and the deletion has to sit outside that check so that both a fresh move and a resumed one reach it.

I considered swapping the writes, deleting first and appending second, since the present skip test would then let a rerun through. But a rerun after a failed append would find no source element, count that as true, and silently switch validation on for someone who had it off. Keeping the order and making the rerun smarter costs less and loses nothing. Undoing the append when the delete fails is the other route, but it adds a further write that can itself fail, probably for similar reasons.

When both places hold a value, the destination has to win. The section may have been adjusted after the interrupted run, and overwriting it from a stale element would undo that. It follows that the old text should not even be read in that case: bool.Parse throws on something like "yes", and an unusable value in an element about to be thrown away should not stop the cleanup. Putting the read inside the same condition as the append gives both results.

Take a source element holding False and a destination that already has the section with enabled set to True. Under the present lines SkipExecution returns true and the False element stays for good. Under the new lines it returns false, ExecuteCore finds the section and skips the append, the enabled value remains True, and the old element is deleted; the run after that is skipped. For a first move with true in the source and no section, both versions read the value, write True into enabled with the default pattern, and delete the element.

One case needs care. Today a destination with the section is skipped without touching the source file at all, so an installation with no HelpDesk configuration file passes quietly. Asking XmlUtility.IsDefined about a file that is not there probably throws, so I check Exists on the source first and treat a missing file as nothing left to remove. The source is also consulted only after the destination check succeeds, so a first-time run does no extra work in SkipExecution. One visible consequence is that an installation that got the section some other way and still carries the old element will now have that element removed, which is the wanted outcome.

Tests should pin down four states: section and old element both present, giving one untouched section and no old element; the same with an unparseable old value, which must not throw; section present with the source file absent, which must be skipped; and a plain first move, whose written section must match what is written now. The comments that describe the skip rule and the deletion order need to follow the new behaviour as well.

@@ -1,9 +1,10 @@
 /*
  * Moves the email-address validation switch out of the HelpDesk configuration and into a new
  * EmailAddressValidation section of the Administration configuration, together with a default
- * validation pattern. SkipExecution checks the destination, so once that section exists a rerun
- * adds nothing. ExecuteCore reads the old value, writes the new section, then deletes the old
- * element.
+ * validation pattern. SkipExecution skips only a finished move, where that section exists and the
+ * old element is gone. ExecuteCore reads the old value, writes the new section, then deletes the
+ * old element. If the section already exists, it is left alone and only the old element is
+ * deleted, so a rerun completes a move that was interrupted between the two writes.
  */
 using TrackIt.Deployment.Common;
 using TrackIt.Utility.Common;
@@ -15,6 +16,8 @@
     /// <summary>This class provides the ability to move the value in the validateEmailAddresses 
     /// element from Quariza.TrackIt.Business.HelpDesk.xml to the enabled element in the 
     /// EmailAddressValidation section of Quariza.TrackIt.Business.Administration.xml.</summary>
+    /// <remarks>An existing EmailAddressValidation section is never changed. If the old element is
+    /// still present beside it, the old element is removed and its value is ignored.</remarks>
     public class MoveValidateEmailAddressesConfigurationCommand : ComponentUpdateCommand
     {
         private const string _sourceFilePath = @"Track-It! Services\ConfigurationData\Quariza.TrackIt.Business.HelpDesk.xml";
@@ -33,25 +36,34 @@
 
         protected override bool SkipExecution(DeploymentValues deploymentValues, ReleaseUpdateContext releaseUpdateContext, DirectoryInfo executionDirectory) 
         {
-            var file = GetFile(executionDirectory, _destinationFilePath);
-            bool skipExecution = XmlUtility.IsDefined(file, _destinationXPath);
+            var destinationFile = GetFile(executionDirectory, _destinationFilePath);
+            var sourceFile = GetFile(executionDirectory, _sourceFilePath);
+            // The new section alone does not prove that the move finished: the old element may
+            // still be waiting for deletion. A missing source file has nothing left to delete.
+            bool skipExecution = XmlUtility.IsDefined(destinationFile, _destinationXPath)
+                && !(sourceFile.Exists && XmlUtility.IsDefined(sourceFile, _sourceXPath));
             return skipExecution;
         }
 
         protected override bool ExecuteCore(DeploymentValues deploymentValues, ReleaseUpdateContext releaseUpdateContext, DirectoryInfo executionDirectory)
         {
             var sourceFile = GetFile(executionDirectory, _sourceFilePath);
-            // A missing source element counts as true; otherwise the text read is passed to
-            // bool.Parse, which accepts True or False in any case and throws on anything else, so
-            // "true" gives true.
-            var value = !XmlUtility.IsDefined(sourceFile, _sourceXPath) || bool.Parse(XmlUtility.ReadAttribute(sourceFile, _sourceXPath));
             var destinationFile = GetFile(executionDirectory, _destinationFilePath);
-            // string.Format writes the bool as True or False, so the enabled element holds the
-            // capitalised form; the section goes under the rampComponent element named by
-            // _insertAfterXPath.
-            XmlUtility.AppendChild(destinationFile, _insertAfterXPath, string.Format(@"<section name=""EmailAddressValidation""><enabled>{0}</enabled><validationPattern>{1}</validationPattern></section>", value, _validationPattern));
-            // The source is deleted only after the new section is written, so a failure while
-            // appending leaves the old setting in place.
+            // A section left by an interrupted run wins over the old element, whose value is then
+            // not even read.
+            if (!XmlUtility.IsDefined(destinationFile, _destinationXPath))
+            {
+                // A missing source element counts as true; otherwise the text read is passed to
+                // bool.Parse, which accepts True or False in any case and throws on anything else,
+                // so "true" gives true.
+                var value = !XmlUtility.IsDefined(sourceFile, _sourceXPath) || bool.Parse(XmlUtility.ReadAttribute(sourceFile, _sourceXPath));
+                // string.Format writes the bool as True or False, so the enabled element holds the
+                // capitalised form; the section goes under the rampComponent element named by
+                // _insertAfterXPath.
+                XmlUtility.AppendChild(destinationFile, _insertAfterXPath, string.Format(@"<section name=""EmailAddressValidation""><enabled>{0}</enabled><validationPattern>{1}</validationPattern></section>", value, _validationPattern));
+            }
+            // The source is deleted only once the new section exists, so a failure while appending
+            // leaves the old setting in place, and a failure here is made good by the next run.
             XmlUtility.DeleteNode(sourceFile, _sourceXPath);
             return true;
         }
